Reading document settings fails when the settings branch has a canvassize element but no dbengine element, and ignores dbengine when canvassize is missing. Saving fails if either element is missing. Each element should be read on its own, and saving should create a missing element.

RetrieveDocumentSettings looks up both canvassize and dbengine, but it only checks settingsCanvas for null. It reads settingsDBEngine.Attribute("type") inside that same block. So a settings branch with canvassize and no dbengine throws a NullReferenceException instead of keeping the default engine. A branch with dbengine and no canvassize skips the stored engine without any sign. SetDocumentSettings is stricter still: if either element is missing, the first Attribute call on it dereferences null. Its comment says the attributes must already exist. In practice that means a settings branch saved in any other shape cannot be saved again.

For reading, I split the single block into two independent ones. The canvas size is read only when canvassize exists, and the engine only when dbengine exists. Whatever is missing keeps the value a fresh EntityDocumentSettings already has. This matches how a missing settings branch is already handled. For writing, I create a missing element and append it to the settings branch. The new element gets its attributes through the XAttribute constructor, so the three existing SetValue lines still find their targets and run unchanged. I considered SetAttributeValue for every attribute. I rejected it because a null SelectedDBEngine would quietly remove the type attribute, whereas today it throws. Building the element with new XAttribute keeps that ArgumentNullException. Doubles passed to XAttribute are formatted with XmlConvert, the same way SetValue formats them. The written text therefore still parses with the invariant culture in RetrieveDocumentSettings.

Examples. With a branch containing canvassize x="1280.5" y="800" and no dbengine, reading currently throws. After the fix it returns Width 1280.5, Height 800 and the default engine. With only dbengine type="SQL Server", reading currently returns all defaults. After the fix it returns that engine and the default canvas size. Saving into a branch that lacks canvassize currently throws. After the fix it adds the element, and a later read returns what was saved.

One case stays as it is: an element that exists but lacks an attribute still fails, as before. Tests should pin both examples above. They should also check that a set-then-retrieve round trip works on a branch that starts with neither element.

@@ -34,6 +34,11 @@
                     // locale.
                     entityDocumentSettings.CanvasSize.Width = Convert.ToDouble(settingsCanvas.Attribute("x").Value, CultureInfo.InvariantCulture);
                     entityDocumentSettings.CanvasSize.Height = Convert.ToDouble(settingsCanvas.Attribute("y").Value, CultureInfo.InvariantCulture);
+                }
+
+                // Each element is read on its own; a missing one leaves its default in place.
+                if (settingsDBEngine != null)
+                {
                     entityDocumentSettings.SelectedDBEngine = settingsDBEngine.Attribute("type").Value;
                 }
             }
@@ -46,13 +51,27 @@
         public void SetDocumentSettings(EntityDocumentSettings entityDocumentSettings)
         {
             XElement settingsParent = _dataStoreXML.SettingsBranch;
-            // Without a settings branch nothing is written. The attributes must already exist,
-            // since this only updates their values.
+            // Without a settings branch nothing is written. A missing canvassize or dbengine
+            // element is created with its attributes; an existing element must already carry them.
             if (settingsParent != null)
             {
 
                 XElement settingsCanvas = settingsParent.Element("canvassize");
+                if (settingsCanvas == null)
+                {
+                    settingsCanvas = new XElement("canvassize",
+                        new XAttribute("x", entityDocumentSettings.CanvasSize.Width),
+                        new XAttribute("y", entityDocumentSettings.CanvasSize.Height));
+                    settingsParent.Add(settingsCanvas);
+                }
+
                 XElement settingsDBEngine = settingsParent.Element("dbengine");
+                if (settingsDBEngine == null)
+                {
+                    settingsDBEngine = new XElement("dbengine",
+                        new XAttribute("type", entityDocumentSettings.SelectedDBEngine));
+                    settingsParent.Add(settingsDBEngine);
+                }
 
                 settingsCanvas.Attribute("x").SetValue(entityDocumentSettings.CanvasSize.Width);
                 settingsCanvas.Attribute("y").SetValue(entityDocumentSettings.CanvasSize.Height);
